The player count on the room screen reads like "1/0" in every room created from the menu. Rooms are created without a player limit, and Photon reports that as a maximum of 0. Rooms without a limit should show just the number of players, without a misleading maximum.

UpdatePlayerCount always formats the text as the length of PhotonNetwork.PlayerList, a slash, and PhotonNetwork.CurrentRoom.MaxPlayers. CreateRoom calls PhotonNetwork.CreateRoom with only the room name, so no room options are passed. In Photon a room created that way has MaxPlayers set to 0, which means there is no player limit. So in every room this menu creates, the count reads as if the room were already over capacity. The creator sees "1/0", and after two more players join it reads "3/0". Only rooms created elsewhere with an explicit limit show a sensible "3/8".

One way out is to give the room a fixed limit when it is created, by passing room options. That changes the game, though: it caps how many players can join, and a cap is a design decision the task does not ask for. It would also still leave "0" showing for rooms made by other clients or builds without options. The real fault is in how the count is displayed, so I handle the 0 case in UpdatePlayerCount. When the maximum is 0, the text shows only the current count. Any other maximum keeps the existing current/maximum form.

Examples: with 3 players and MaxPlayers 0, the text today is "3/0" and becomes "3". With 3 players and MaxPlayers 8, it stays "3/8". I read MaxPlayers into an int so the comparison and formatting work whether the library exposes it as a byte or an int. UpdatePlayerCount is the only place that writes PlayerCountText. OnJoinedRoom, OnPlayerEnteredRoom and OnPlayerLeftRoom all go through it, so they all pick up the fix. The comment describing the format has to mention the unlimited case, or it becomes incomplete.

A test should pin down both branches: a room with MaxPlayers 0 shows the bare count, and a room with a nonzero maximum still shows "count/max" exactly as before.

@@ -224,8 +224,17 @@
 
     public void UpdatePlayerCount()
     {
-        // Shown as current/maximum, so 3 players in a room of 8 reads 3/8.
-        PlayerCountText.text = $"{PhotonNetwork.PlayerList.Length}/{PhotonNetwork.CurrentRoom.MaxPlayers}";
+        int playerCount = PhotonNetwork.PlayerList.Length;
+        int maxPlayers = PhotonNetwork.CurrentRoom.MaxPlayers;
+        // A maximum of 0 means the room has no player limit, which is what CreateRoom makes, so
+        // only the current count is shown: 3 players in such a room reads 3.
+        if (maxPlayers == 0)
+        {
+            PlayerCountText.text = $"{playerCount}";
+            return;
+        }
+        // Otherwise shown as current/maximum, so 3 players in a room of 8 reads 3/8.
+        PlayerCountText.text = $"{playerCount}/{maxPlayers}";
     }
 
     public override void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer)
